When the player page is covered by another page and then shown again, the video starts over from the beginning, so a viewer deep into a long video has to find the place by hand. Returning to a page that is still open should continue from where the viewer was, a few seconds earlier so the thread is easy to pick up. Videos left within those first seconds, videos that had already finished and streams without a known length should still start from the beginning. Opening a player page anew and the completion callback should behave as they do today.

The page assigns `Source` in `OnAppearing`, and the comment there says outright what follows: returning to the page starts the video again. On the way out, `OnDisappearing` calls `mediaElement.Stop()`, which in the toolkit also puts the position back to zero. By the time the page is shown again the place is gone twice over: the player has been reset, and a fresh source is loaded on top. Nothing in these lines records where the viewer was.

One tempting fix is to assign `Source` only on the first appearance and to pause instead of stopping. I don't want that. Stopping on the way out is deliberate, and a covered page that keeps a paused, loaded stream holds on to the player for as long as it stays covered. Reloading on return is also the simplest way to recover a stream that has gone stale. So I keep both steps and add what is missing: note the position before `Stop`, then seek to it once the reloaded media has opened.

The order in `OnDisappearing` matters. The position has to be read before `Stop`, because afterwards it would be zero. The seek cannot sit directly after the `Source` assignment either, since loading may be asynchronous and a seek on a player without media may be ignored or fail. `MediaOpened` is the toolkit's signal for this moment. I don't want to rely on which thread raises it on each platform, so the seek goes through the page's `Dispatcher`.

I resume three seconds before the noted place. That gives the viewer some context, and it also settles two boundary cases without extra rules. Near the start, position minus three seconds is zero or negative, so nothing is stored and the video simply begins at the beginning. Near the end, the target still lies before the point the viewer had reached, so playback runs on to the end and `MediaEnded` can still fire and invoke `_OnComplete`. Subtracting once, when the place is noted, means a place that is carried over does not creep backwards.

Two concrete cases. A viewer leaves a thirty-minute video at 10:00 and comes back: today it plays from 0:00, and with the new lines it loads, opens and seeks to 9:57. A viewer who leaves at two seconds gets minus one second from the subtraction, which is not greater than zero, so the video starts at 0:00 as it does now. Exactly three seconds gives zero and also starts from the beginning. On a resumed video the opening frames may flash briefly before the seek lands, because `ShouldAutoPlay` stays true; I accept that rather than making playback depend on the seek succeeding.

The awkward case is a page covered again before the reloaded media has opened. The player would then probably report a position at or near zero, and noting that would wipe out the real place. So a stored place is cleared only when the seek is issued, and while one is still pending, `RememberPosition` leaves it alone. For the same reason the `MediaOpened` handler is attached in `OnAppearing` and detached in `OnDisappearing`: a late opening behind another page should not use up the place. A small window remains if the page is covered between the seek request and its completion, and I don't think that deserves more state.

A finished video must not be treated as interrupted. `_OnComplete` runs before `Stop`, and a callback could well put another page on top at that moment, with the position sitting at the end. I therefore set `_HasEnded` before invoking the callback, and `RememberPosition` notes nothing while it is set. `OnAppearing` clears it again, so if the page does come back and is watched a second time, an interruption in that run is remembered normally. Streams reporting no positive `Duration` are skipped too, since an old offset means little in a live broadcast.

For callers little changes. `VideoPlayer` constructs the page with the url and `onComplete`, and that signature stays as it is. The remembered place lives only in the page instance, so opening the same url in a new page begins at the beginning. I see no reason to persist it further or to offer a switch, but the constructor's summary should mention the resuming, and the comment in `OnAppearing` has to stop claiming that a return restarts the video.

A test on a device, or against a fake media element if one can be substituted, should pin down the 10:00 to 9:57 case, a start from zero after leaving within three seconds, and a start from zero when the page returns after the video has ended. It should also cover the page twice in a row, the second time before the media opens, and check that 9:57 survives. Finally, a resumed video that plays through should still invoke the callback at its end.

@@ -19,8 +19,14 @@
     {
         public string Url { get; private set; }
         private Action _OnComplete;
+        // Playback resumes this much before the place where the viewer left.
+        private static readonly TimeSpan ResumeRewind = TimeSpan.FromSeconds(3);
+        // Place to seek to once the media has opened; null starts from the beginning.
+        private TimeSpan? _ResumePosition;
+        private bool _HasEnded;
         /// <summary>
         /// onComplete runs only when playback reaches the end, not when the page is closed early.
+        /// A page that is covered and shown again resumes shortly before the place it was left at.
         /// </summary>
         public PlayerPage(string url, Action onComplete = null)
         {
@@ -49,20 +55,54 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Source is assigned on every appearance, so returning to the page starts the video
-            // again.
+            _HasEnded = false;
+            mediaElement.MediaOpened += mediaElement_MediaOpened;
+            // Source is assigned on every appearance, which loads the video from the start;
+            // mediaElement_MediaOpened then moves it to the remembered place, if there is one.
             mediaElement.ShouldAutoPlay = true;
             mediaElement.Source = MediaSource.FromUri(Url);
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Detached while the page is covered, so a late opening does not use up the place.
+            mediaElement.MediaOpened -= mediaElement_MediaOpened;
+            // Has to come before Stop, which resets the position.
+            RememberPosition();
             mediaElement.Stop();
             
             PlatformUtil.SetDefaultScreenOrientation();
         
         }
         
+        private void RememberPosition()
+        {
+            // The page was covered again before the last place was restored; that place still counts.
+            if (_ResumePosition != null)
+                return;
+
+            // A finished video starts over, and a stream without a length has no place to return to.
+            if (_HasEnded || mediaElement.Duration <= TimeSpan.Zero)
+                return;
+
+            var position = mediaElement.Position - ResumeRewind;
+            if (position > TimeSpan.Zero)
+                _ResumePosition = position;
+        }
+
+        private void mediaElement_MediaOpened(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, the player is used on the UI thread only.
+            Dispatcher.Dispatch(() =>
+            {
+                if (_ResumePosition is not TimeSpan position)
+                    return;
+
+                _ResumePosition = null;
+                mediaElement.SeekTo(position);
+            });
+        }
+
         private void Page_Unloaded(object sender, EventArgs e)
         {
             var app = (DCApplication)Application.Current;
@@ -75,6 +115,8 @@
 
         private async void mediaElement_MediaEnded(object sender, EventArgs e)
         {
+            // Set before the callback, which may cover this page while the position is at the end.
+            _HasEnded = true;
             // The callback runs before stopping and closing, so it still sees this page as the top
             // modal.
             _OnComplete?.Invoke();
